Collections that the federation contracts hand out can be altered by one user for everybody else. Adding a column to the contact request table layout changes it for the whole process. A handler of new data that removes ids from SubscriptionIds takes them away from the next handler. A subscription follows later changes to the array it was created from.

Each reader of the layout or of the ids should get lists of its own, so altering one no longer shows in a later read. A subscription should keep the data types it was created with. Existing types, names and exceptions must stay.

Three places here have the same fault: a mutable collection has more than one holder, and nothing says whose it is. The table layout, the ids in the event args and the data types of a subscription are all meant to be facts that others read. At present any reader, or in one case the creator, can rewrite them for everyone else.

The layout is the clearest case. FederationContactRequestTableInfo is a get-only property with an initializer, so CreateContactRequestTableInfo runs once and every caller gets the same FederationTableInfo. Its ColumnInfos and IndexInfos are plain lists. The comment on the property already admits that adding to them changes the layout for every caller. Get-only protects the reference and does nothing for the contents.

This matters because the persistence code passes ColumnInfos from this very property to its check of the table structure. If some code adds one helper column to the list for its own use, the next read returns the layout with that column still in it, and the check then probably compares the real table with a column nobody declared. With the property building its result on each read, the same addition stays in the caller's own object and the next read returns exactly what CreateContactRequestTableInfo declares.

I prefer rebuilding to keeping one instance and copying its lists. A copied list would still share the column and index description objects, and whether those can be altered is something I would have to check elsewhere. Running the existing method again gives new lists and new descriptions without my needing to know. The cost is a handful of small objects per read, and a layout is probably read only when the tables are set up.

Returning a read-only collection is the other obvious answer, and I reject it. ColumnInfos and IndexInfos are declared as List, and the methods that receive them may well ask for that type. Changing the declared type could stop callers from compiling, while a fresh List needs nothing from them.

The event args protect only one side. The constructor copies the incoming sequence into a new list, so the raiser cannot disturb the handlers afterwards. The property then gives out that single list, and all handlers of one raised event normally receive the same args object. The handlers are therefore not protected from each other.

Take an event raised for ids 11 and 12 with two handlers. The first handles 11 and calls SubscriptionIds.Remove(11), to keep track of what is left. Under the present lines the second handler reads a list holding only 12 and never learns that 11 has new data. Under the new lines the first handler removes 11 from its own copy, and the second reads 11 and 12. The outcome also stops depending on the order in which handlers are attached.

The copy has to be made at the read. The args object cannot tell one handler from another, and the raiser does not build separate args per handler with the ordinary event pattern. So the constructor fills a private list that nothing outside can reach, and SubscriptionIds returns a new List built from it. As nobody writes to the private list after construction, handlers that read it from different threads do not get in each other's way either.

That has one consequence a caller could notice: two reads of SubscriptionIds are two lists. A handler that removes an id through the property and then reads the property again finds the id still there. A handler that wants to work an id list down has to keep it in a local variable, and so should one that loops by index, to avoid a copy per step. I state this in the property's comment, since the name alone does not suggest it. The same holds for the layout property, where columns and indexes read separately come from two equal but distinct objects.

The subscription is the mildest of the three. Its constructor stores the array it is given, and the comment says so. If the creator passes an array holding Presence and later overwrites the first element with another value, the stored subscription changes too. The outbound side looks for Presence in DataType, so a check made after the overwrite would no longer find it. With a copy taken in the constructor, the subscription still holds Presence. This needs a second data type or a cast value to hurt, but a subscription should not depend on what its creator does with a buffer.

Null needs care here. The present constructor accepts a null array and stores null, and I do not want the fix to turn that into an exception. A null-conditional Clone keeps null as null, while an empty array becomes another empty array. For the event args the opposite already holds: a null sequence throws from the List constructor. I leave that call as it is, so the same exception comes from the same place.

I do not make DataType copy on each read. The class is marked Serializable, and with a field-based formatter the name of the auto-property's backing field is part of the serialized form. Moving the array into a field of my own would rename that member and could break an exchange with a peer running other code. So the array that DataType returns remains the subscription's own, and its comment now says it is only to be read. The event args class carries no such attribute, so there a private field is safe.

Several comments become false or incomplete and have to move with the code: the one saying the layout is built once and shared, the one saying the array is not copied, and the one on the event args constructor, which explains only the raiser's side. The file's opening comment already says that request objects never change, and it is the natural place to say how these collections behave. The comment on OnDataChanged should tell handler authors that the list they read is theirs.

A test should pin the behaviour from outside. Read the layout, add a column and clear the indexes, read it again and expect the original counts. Attach two handlers, let the first clear its ids, and expect the second to see all of them in the original order. Build a subscription, overwrite the source array, and expect DataType to be unchanged. Two smaller cases belong beside these: a null data type array still gives a null DataType, and a null id sequence still throws when the event args are constructed.

@@ -5,7 +5,9 @@
  * client, configuration pages and server. FederationSrvDefines feeds FederationContactRequest's
  * field names and SQL types into the column and index descriptions that
  * ATMSSQLDataServices.CreateDatabaseTable takes. Request objects never change; a state change
- * produces a new object through Update.
+ * produces a new object through Update. The table layout and the subscription ids of an event are
+ * handed out as new lists on every read, and a subscription copies the data types it is created
+ * with, so what one caller does to its own collection does not reach the others.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,10 @@
         public override string ToString() => $"{Id}: {SenderId} -> {ReceiverId} {State}";
     }
 
-    /// <summary>Columns and indexes of a table the module keeps.</summary>
+    /// <summary>
+    /// Columns and indexes of a table the module keeps. The lists can be altered and belong to
+    /// whoever holds this object; FederationSrvDefines gives every caller an object of its own.
+    /// </summary>
     public class FederationTableInfo
     {
         public List<ATMSSQLColumnInfo> ColumnInfos { get; } = new List<ATMSSQLColumnInfo>();
@@ -107,10 +112,12 @@
     public static class FederationSrvDefines
     {
         /// <summary>
-        /// Built once when the class is first used. The lists it holds are shared and mutable, so
-        /// adding to them changes the layout for every caller.
-        /// </summary>
-        public static FederationTableInfo FederationContactRequestTableInfo { get; } = CreateContactRequestTableInfo();
+        /// The layout of the contact request table, built anew on every read. The object and its
+        /// lists belong to the caller: adding to them changes neither what a later read returns
+        /// nor what another caller already holds. A caller that wants columns and indexes from
+        /// the same object reads the property once and keeps the result.
+        /// </summary>
+        public static FederationTableInfo FederationContactRequestTableInfo => CreateContactRequestTableInfo();
 
         private static FederationTableInfo CreateContactRequestTableInfo()
         {
@@ -154,16 +161,23 @@
     public class FederationSubscription
     {
         /// <summary>
-        /// The DataType array is kept as given, not copied.
+        /// The data types are copied, so the subscription keeps asking for what it was created
+        /// with, even if the caller reuses or changes its array afterwards. A null array stays
+        /// null.
         /// </summary>
         public FederationSubscription(ATUri a_observedUser, FederationSubscriptionDataType[] a_dataType, ATGuid a_observingUser)
         {
             ObservedUser = a_observedUser;
-            DataType = a_dataType;
+            DataType = (FederationSubscriptionDataType[])a_dataType?.Clone();
             ObservingUser = a_observingUser;
         }
 
         public ATUri ObservedUser { get; }
+        /// <summary>
+        /// The subscription's own array, only to be read: a change made to it is a change to the
+        /// subscription. It stays an auto-property because the name of the backing field is part
+        /// of the serialized form.
+        /// </summary>
         public FederationSubscriptionDataType[] DataType { get; }
         public ATGuid ObservingUser { get; }
     }
@@ -186,18 +200,29 @@
     public class OnDataChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// The subscription ids are copied into a new list, so later changes to the caller's
+        /// The subscription ids are copied into a private list, so later changes to the caller's
         /// sequence do not reach handlers; a null sequence throws.
         /// </summary>
         public OnDataChangedEventArgs(ATUri a_observedUser, IEnumerable<ulong> a_subscriptionIds, object a_data)
         {
             ObservedUser = a_observedUser;
-            SubscriptionIds = new List<ulong>(a_subscriptionIds);
+            m_subscriptionIds = new List<ulong>(a_subscriptionIds);
             Data = a_data;
         }
 
+        /// <summary>
+        /// Never handed out and never changed after construction, as all handlers of one event
+        /// normally share these event args.
+        /// </summary>
+        private readonly List<ulong> m_subscriptionIds;
+
         public ATUri ObservedUser { get; }
-        public List<ulong> SubscriptionIds { get; }
+        /// <summary>
+        /// A new list on every read, in the order the ids were given. A handler may alter the list
+        /// it has read without taking ids away from the other handlers, but has to keep it in a
+        /// variable, because the next read returns all ids again.
+        /// </summary>
+        public List<ulong> SubscriptionIds => new List<ulong>(m_subscriptionIds);
         public object Data { get; }
     }
 
@@ -255,7 +280,8 @@
     {
         /// <summary>
         /// Raised with the observed user, the ids of the subscriptions the new data is for, and the
-        /// data itself.
+        /// data itself. The list of ids a handler reads is its own, so altering it does not affect
+        /// the handlers called after it; the data object is shared by all of them.
         /// </summary>
         event EventHandler<OnDataChangedEventArgs> OnDataChanged;
         /// <summary>
